When stock-out bills hold bad data, the failures give no useful clue. A malformed bill code makes the serial number calculation throw a bare out-of-range or format error that does not say which code was at fault. Stocking out a bill whose row is gone ends in a null reference. An insert that returns no key ends in an index error. A bad column value in a loaded bill gives a format error that does not name the column. Each of these should raise an exception whose message names the offending code, bill, column or value.

Four spots in this class can fail on bad data, and each one currently throws whatever the framework happens to throw. The biggest one is GetSn. It takes the newest earlier bill code in the month, trims it, and cuts CkCodeSize characters out of it, starting just past the prefix plus four characters. Then it hands that slice to decimal.Parse. If the stored code is shorter than that window, Substring throws ArgumentOutOfRangeException. If the slice does not parse as a number, decimal.Parse throws FormatException with the generic framework message. Neither message says which code was read, so whoever gets the exception has to rerun the query by hand to find the bad bill.

Take a two-character prefix and CkCodeSize 3. A stored code of AB12 currently ends in Substring(6, 3) on a four-character string, which gives an out-of-range error about a start index. With the new lines, the same code raises a FormatException that reads: Stock_Output code 'AB12' is too short to hold a serial: expected at least 9 characters, found 4. A code of AB1234X07 currently gives a plain format error. It will instead say that the code has serial 'X07' at position 6, which is not a number. A well-formed AB1234007 still gives 7, and the method still returns 8.

I move the slicing into a small private static helper next to GetSn. It checks the trimmed length against start plus CkCodeSize before calling Substring, and then uses decimal.TryParse, which without a style argument applies the same number style and current culture that decimal.Parse(string) uses. Valid serials therefore parse exactly as before. Both failure cases now come out as FormatException, because each of them really is a badly formatted code. A caller that catches exceptions from GetSn then has one exception type to handle. An empty Code cell turns into an empty string through ToString, so it falls into the too-short branch and is named as ''. I keep the lock, the query and the ++sn untouched, and I rewrite the comment above the call, which currently describes the two raw exceptions.

I considered quietly treating a malformed code as serial 0 and numbering on from 1. I rejected that. It would produce duplicate serials within a month and hide the corrupt row, which is worse than stopping with a clear message.

ExecCK calls OpenOne(OutputID).State in one expression, and the existing comment already admits that a missing row ends in a null dereference. I hold the result in a local and throw InvalidOperationException when it is null. The message reads Cannot stock out Stock_Output followed by the OutputID and ": no such bill in the database." The check sits inside the lock and before any stock row is touched, so nothing is half-done when it fires. A bill that does exist follows the same path as today, because the State comparison is still made on the freshly loaded copy. The comment gets updated to say this.

Add indexes ds.Tables[0].Rows[0][0] straight away. If Insert_Stock_Output returns no table or no row, that is an index error. If it returns something that is not a number, it is a format error that says nothing about where the text came from. I check both the table count and the row count first, then parse with decimal.TryParse, and report either case as InvalidOperationException, quoting the returned text when there was some. In both cases the real fault is that the stored procedure did not keep its contract, not that the caller passed bad input. I leave the Code out of the message, because the callers set Code only after Add returns, so at this point it is normally null.

Read parses every column with decimal.Parse, int.Parse or DateTime.Parse after Config.NullProcess. The doc comment already points out that DateTime.Parse throws FormatException on text it cannot parse, but that exception does not say whether it was OutDate, State or OutputMoney that failed, or for which bill. I add a generic private helper that takes the row, the column name, the NullProcess tag and a parse function. It runs NullProcess exactly as the inline code does now, and if the parse throws FormatException, it rethrows a FormatException naming the column, the text, the tag and the row's OutputID, with the original as the inner exception. The exception type stays FormatException, so anything that catches it today still catches it. OverflowException is not caught and passes through unchanged. Code keeps its direct NullProcess call, because it is not parsed.

I pass explicit type arguments such as ReadField<decimal> instead of relying on method-group type inference with the overloaded Parse methods. That keeps the code compiling the same way on older compiler versions. Each field still reads the same column with the same tag and the same parser, so a valid row produces an identical object. The doc comment on Read is rewritten to describe the new message.

Callers see different exceptions only in cases that already failed. GetSn on a too-short code now throws FormatException instead of ArgumentOutOfRangeException. ExecCK on a missing bill throws InvalidOperationException instead of NullReferenceException. Add with an empty or unusable result throws InvalidOperationException instead of an index or format error. Read's format errors keep their type and gain context. The inbound flow that adds an output, assigns its code from GetSn and then runs UpOutputMoney and ExecCK goes through none of these paths when the data is sound, and the test that compares OutPutCode of GetSn with the stored Code still gets the same number.

Tests should cover several cases. A month with no earlier bill still returns 1. A preceding code of the correct shape returns its serial plus one. A preceding code that is too short gives a FormatException whose message contains that code. A preceding code with letters in the serial window gives a FormatException naming the serial slice. ExecCK on an OutputID with no row throws InvalidOperationException mentioning that ID and changes no Stock_Store row. A stored OutDate that cannot be parsed gives a FormatException whose message names OutDate and whose inner exception is the original one.

One remaining gap is that ExecCK can still fail partway through its loop, on a database error, after some lines have already been deducted. Fixing that needs a transaction, not better messages, so it stays out of scope here.

@@ -109,12 +109,30 @@
                     // Skips the prefix length plus four characters and reads CkCodeSize characters
                     // as the serial. Example with a two-character prefix and CkCodeSize 3: the
                     // trimmed code AB1234007 yields 007, parsed as 7, so the method returns 8. A
-                    // code that is too short makes Substring throw, and non-digit text makes
-                    // decimal.Parse throw.
-                    sn = decimal.Parse(ds.Tables[0].Rows[0][0].ToString().Trim().Substring(Config.Stock_OutputPreCode.Length + 4, Config.CkCodeSize));
+                    // code too short to hold the serial, or a serial that is not a number, throws
+                    // FormatException naming the code, so the bad bill can be found.
+                    sn = ParseSn(ds.Tables[0].Rows[0][0].ToString());
                 }
                 return ++sn;
             }
+        }
+
+        /// <summary>从单据编号中取出序列号部分，编号格式不对时说明是哪个编号</summary>
+        private static decimal ParseSn(string code)
+        {
+            string trimmed = code.Trim();
+            int start = Config.Stock_OutputPreCode.Length + 4;
+            if (trimmed.Length < start + Config.CkCodeSize)
+            {
+                throw new FormatException("Stock_Output code '" + trimmed + "' is too short to hold a serial: expected at least " + (start + Config.CkCodeSize) + " characters, found " + trimmed.Length + ".");
+            }
+            string serial = trimmed.Substring(start, Config.CkCodeSize);
+            decimal sn;
+            if (!decimal.TryParse(serial, out sn))
+            {
+                throw new FormatException("Stock_Output code '" + trimmed + "' has serial '" + serial + "' at position " + start + ", which is not a number.");
+            }
+            return sn;
         }
 
         /// <summary>按明细改变主表的金额</summary>
@@ -132,9 +150,14 @@
             lock (thislock)
             {
                 // State is read fresh from the database, so a bill already stocked out is skipped
-                // even if this object still holds 0. If the row is missing, OpenOne returns null
-                // and this dereference throws.
-                if (Stock_OutputOP.OpenOne(OutputID).State == 0)
+                // even if this object still holds 0. A bill whose row is missing cannot be stocked
+                // out and is reported by its OutputID before any stock is touched.
+                Stock_Output saved = Stock_OutputOP.OpenOne(OutputID);
+                if (saved == null)
+                {
+                    throw new InvalidOperationException("Cannot stock out Stock_Output " + OutputID.ToString() + ": no such bill in the database.");
+                }
+                if (saved.State == 0)
                 {
                     Stock_StoreOP StoreOP = new Stock_StoreOP();
                     foreach (Stock_OutDetail item in new Stock_OutDetailOP().GetData(" OutPutID=" + OutputID.ToString()))
@@ -202,7 +225,17 @@
             // Drops @OutputID, relying on it being first in GetParams; the first cell returned
             // becomes the new OutputID.
             DataSet ds = DBHelper.ReadDataByStoredProcedure(DBHelper.CreateDataConnection(Config.JALSALIAApplicationConnectString), "Insert_Stock_Output", GetParams(tmp).Skip(1).ToArray());
-            tmp.OutputID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Insert_Stock_Output returned no row, so the new bill has no OutputID.");
+            }
+            string returned = ds.Tables[0].Rows[0][0].ToString();
+            decimal newID;
+            if (!decimal.TryParse(returned, out newID))
+            {
+                throw new InvalidOperationException("Insert_Stock_Output returned '" + returned + "', which is not a valid OutputID.");
+            }
+            tmp.OutputID = newID;
         }
 
         /// <summary>更新数据</summary>
@@ -232,26 +265,41 @@
             };
         }
 
-        /// <summary>
-        /// OutDate passes through Config.NullProcess with a "DateTime" tag before DateTime.Parse,
-        /// which throws FormatException on text it cannot parse.
+        /// <summary>读取一列并转换，失败时说明是哪一列、哪个值</summary>
+        private static T ReadField<T>(DataRow dr, string column, string type, Func<string, T> parse)
+        {
+            string text = Config.NullProcess(type, dr[column].ToString());
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Stock_Output column " + column + " holds '" + text + "', which is not a valid " + type + " (OutputID " + dr["OutputID"].ToString() + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each parsed column passes through Config.NullProcess with its type tag before parsing;
+        /// text that cannot be parsed throws FormatException naming the column, the text and the
+        /// row's OutputID, with the original exception inside.
         /// </summary>
         private static Stock_Output Read(DataRow dr)
         {
             return new Stock_Output
             {
-                OutputID = decimal.Parse(Config.NullProcess("decimal", dr["OutputID"].ToString())),
+                OutputID = ReadField<decimal>(dr, "OutputID", "decimal", decimal.Parse),
                 Code = Config.NullProcess("string", dr["Code"].ToString()),
-                AccountID = decimal.Parse(Config.NullProcess("decimal", dr["AccountID"].ToString())),
-                ProjectID = decimal.Parse(Config.NullProcess("decimal", dr["ProjectID"].ToString())),
-                StockDepotID = decimal.Parse(Config.NullProcess("decimal", dr["StockDepotID"].ToString())),
-                StockManagerID = decimal.Parse(Config.NullProcess("decimal", dr["StockManagerID"].ToString())),
-                MeterialTypeID = decimal.Parse(Config.NullProcess("decimal", dr["MeterialTypeID"].ToString())),
-                MeterialType = int.Parse(Config.NullProcess("int", dr["MeterialType"].ToString())),
-                OutMode = int.Parse(Config.NullProcess("int", dr["OutMode"].ToString())),
-                State = int.Parse(Config.NullProcess("int", dr["State"].ToString())),
-                OutDate = DateTime.Parse(Config.NullProcess("DateTime", dr["OutDate"].ToString())),
-                OutputMoney = decimal.Parse(Config.NullProcess("decimal", dr["OutputMoney"].ToString()))
+                AccountID = ReadField<decimal>(dr, "AccountID", "decimal", decimal.Parse),
+                ProjectID = ReadField<decimal>(dr, "ProjectID", "decimal", decimal.Parse),
+                StockDepotID = ReadField<decimal>(dr, "StockDepotID", "decimal", decimal.Parse),
+                StockManagerID = ReadField<decimal>(dr, "StockManagerID", "decimal", decimal.Parse),
+                MeterialTypeID = ReadField<decimal>(dr, "MeterialTypeID", "decimal", decimal.Parse),
+                MeterialType = ReadField<int>(dr, "MeterialType", "int", int.Parse),
+                OutMode = ReadField<int>(dr, "OutMode", "int", int.Parse),
+                State = ReadField<int>(dr, "State", "int", int.Parse),
+                OutDate = ReadField<DateTime>(dr, "OutDate", "DateTime", DateTime.Parse),
+                OutputMoney = ReadField<decimal>(dr, "OutputMoney", "decimal", decimal.Parse)
             };
         }
     }
